The portfolio order control always lists every order of the client given to `SetData`. For a client who trades a lot, the few orders that still matter are buried among finished ones, and the hosting window has no way to narrow the list. Add `SetFilter(StockID, BuySell, OutstandingOnly)` and `ClearFilter()`, which hosts can call at any time. Stock and side should ignore letter case and surrounding spaces, and leaving either empty means no restriction. The filter should stay in force across order updates and client changes. Hosts that never set one must see exactly what they see today.

The control has one selection criterion today. `SetData` stores the client ID in `LastClientID` and calls `DisplayOrderList`, and the loop there skips a row only when `LastClientID != rOrder.ClientID`. Every other row becomes an `Order` item in the grid. Nothing a host can call on this control expresses "only this stock" or "only what is still waiting", so a long order history is shown in full every time.

The host cannot easily make up for this from outside. `ListOrder` is private, and the header comment says it is refilled with string-formatted display models. Anyone filtering the grid's items would be working on formatted text instead of the numbers in the order row. The loop still has the typed `S21DSet.OrderRow` in hand, so that is where the decision costs least and is most reliable.

I want three criteria: stock, side and outstanding only. They are the natural questions about a client's orders, and they combine, for example the sell orders in one stock that are not done yet. `SetFilter` takes all three together, so the host states the whole filter in one call and the list is rebuilt once. Three separate setters would each need a rebuild of their own and would briefly show half-applied combinations.

The filter has to live in fields beside `LastClientID`, not travel as an argument of a single rebuild. The header comment says data-set events trigger the same full rebuild, and those rebuilds know nothing of what the host last asked for. If the criteria were not remembered, the first order update after `SetFilter` would bring all the hidden rows back. With `LastStockID`, `LastBuySell` and `LastOutstandingOnly` stored, every rebuild applies the same view.

For the same reason I keep the filter when `SetData` is called with another client. A user stepping through clients to look at outstanding orders would not want to set that again each time. The opposite choice, resetting on each new client, is defensible, but it would surprise a host that calls `SetFilter` first and `SetData` second. `ClearFilter` gives the explicit way back, and the comment on `SetData` says the filter stays, so nobody has to discover it by trial.

I considered extra parameters on `SetData` and decided against them. That method is the control's main interface, and a host that only wants to change the filter would have to repeat the client ID. Leaving its signature alone also means every existing call compiles and behaves as before. The unset state of the new fields is null, null and false, under which the new check accepts every row that reaches it.

Take a table with three orders of client C01: stock AAAA, side B, outstanding 0; stock AAAA, side S, outstanding 5; and stock BBBB, side B, outstanding 10. A fourth order belongs to C02. Under the present lines `SetData("C01")` lists the first three, and no further call can reduce that. Under the new lines the same call still lists three, and a following `SetFilter("aaaa", null, true)` leaves only the second: the first has nothing outstanding and the third is another stock.

With the same table, `SetFilter(" bbbb ", null, false)` leaves only the third order, because the text is trimmed when stored and compared with `OrdinalIgnoreCase`. Stock text is likely to come from something a user types, so demanding exact case would produce an empty grid for no good reason. The client ID comparison stays exact and case-sensitive, since changing that would alter what today's callers get. Text made only of spaces trims to an empty string and counts as no restriction.

I match the whole stock ID and not a prefix. A prefix match would pull in every other stock whose ID begins with the same letters, which is wrong when someone asks for one particular stock. For the side I compare with whatever text the row's `BuySell` holds, without assuming which values exist. A host should pass the same text the order data uses; what that is still has to be checked against the data source.

Outstanding only means `OutstandingLot` above zero. A row with 0 is dropped, and so is a negative value should one ever occur. I deliberately do not look at the order status, because I would have to guess its codes. A rejected or withdrawn order probably carries no outstanding lot, but that needs checking; if it does carry one, it will still be listed. The parameter name promises only what the number says.

The two early returns described above `DisplayOrderList` deserve care. With an empty order table or no client ID, the method returns before clearing, so the last rows stay on screen. The new calls go through the same method and inherit this: after `SetData("")`, a `SetFilter` call is remembered but does not touch the rows still displayed. Clearing the grid there would change existing behaviour that this work has no need to touch, so I document it instead. Once there is data and a client, the stored filter applies.

A filter that nothing passes is a different case. There the rebuild gets past both returns, the list is cleared first, and every row is skipped, so the grid ends up empty. That is the right answer, since leaving stale rows would suggest that they match. An order that gets completely filled while outstanding only is on likewise disappears at the next rebuild, without any handling of its own.

I put the three tests into a private `MatchesFilter` taking the row, called right after the client check. The loop keeps its shape of one skip condition per line, and rows of other clients never reach the filter. The header comment and the comment on `DisplayOrderList` both describe client ID as the only criterion, so they must mention the filter too, or they become false.

A test should pin down first that `SetData` alone still lists all of a client's orders. Then come each criterion by itself, all three combined, mixed case and padded text, and null or blank text. It should also check that an outstanding lot of 0 is excluded and 1 is kept, that the filter survives both a data-set event and a change of client, and that `ClearFilter` restores the full list. Finally, a filter without matches should give an empty grid.

@@ -4,7 +4,9 @@
  * subscribes to three data-set events (order save, real-time order change, all-order data), and
  * each one triggers the same full rebuild; `Unloaded` removes them again. Each rebuild clears the
  * `ObservableCollection` and refills it with string-formatted display models for rows whose client
- * ID matches exactly, then assigns it to `theGrid`.
+ * ID matches exactly and which pass the current filter, then assigns it to `theGrid`.
+ * `SetFilter` stores an optional filter on stock, side and outstanding lot that every rebuild
+ * applies; until it is called, all orders of the client are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         // Client ID of the last query
         private String LastClientID = "";
 
+        // Stock ID of the last filter, null or empty to show all stocks
+        private String LastStockID = null;
+
+        // Side of the last filter, null or empty to show both sides
+        private String LastBuySell = null;
+
+        // True to show only orders that still have an outstanding lot
+        private bool LastOutstandingOnly = false;
+
         public PortfolioOrder()
         {
             InitializeComponent();
@@ -81,7 +92,10 @@
         /// <summary>
         /// USER CONTROL MAIN INTERFACE
         /// </summary>
-        /// <param name="ClientID"></param>
+        /// <param name="ClientID">
+        /// Client whose orders are shown. A filter set through `SetFilter` stays in force when the
+        /// client changes; call `ClearFilter` to see all orders again.
+        /// </param>
         public void SetData(String ClientID)
         {
             // An empty or null ID is stored as is, and `DisplayOrderList` then returns before
@@ -91,9 +105,45 @@
         }
 
         /// <summary>
+        /// Narrows the list to the client's orders that meet all given conditions. The filter is
+        /// remembered and applied on every rebuild, so order updates do not bring hidden rows
+        /// back. It may be set before or after `SetData`.
+        /// </summary>
+        /// <param name="StockID">
+        /// Stock to show, compared as a whole without regard to letter case; null or blank shows
+        /// all stocks.
+        /// </param>
+        /// <param name="BuySell">
+        /// Side to show, as written in the order data, without regard to letter case; null or
+        /// blank shows both sides.
+        /// </param>
+        /// <param name="OutstandingOnly">
+        /// True to hide orders without an outstanding lot. The order status is not considered.
+        /// </param>
+        public void SetFilter(String StockID, String BuySell, bool OutstandingOnly)
+        {
+            // Blank text becomes empty here, which `MatchesFilter` treats as no restriction
+            LastStockID = (StockID == null) ? null : StockID.Trim();
+            LastBuySell = (BuySell == null) ? null : BuySell.Trim();
+            LastOutstandingOnly = OutstandingOnly;
+
+            // Display with the new filter
+            DisplayOrderList();
+        }
+
+        /// <summary>
+        /// Removes the filter, so all orders of the current client are shown again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            SetFilter(null, null, false);
+        }
+
+        /// <summary>
         /// Both early returns come before `Clear`, so an empty order table or an unset client
-        /// leaves the last shown rows unchanged. Otherwise every table row is scanned and matched
-        /// by exact, case-sensitive client ID.
+        /// leaves the last shown rows unchanged, even if the filter has changed. Otherwise every
+        /// table row is scanned and matched by exact, case-sensitive client ID and then by the
+        /// filter; if no order passes, the grid becomes empty.
         /// </summary>
         private void DisplayOrderList()
         {
@@ -117,6 +167,9 @@
 
                 // Not matching client ID?
                 if (LastClientID != rOrder.ClientID) continue;
+
+                // Hidden by the filter?
+                if (!MatchesFilter(rOrder)) continue;
 
                 // Add new item
                 Order rData = new Order();
@@ -149,6 +202,32 @@
         }
 
         /// <summary>
+        /// Tells whether an order passes the filter stored by `SetFilter`. Conditions that are not
+        /// set are skipped, so without a filter every order passes.
+        /// </summary>
+        private bool MatchesFilter(S21DSet.OrderRow rOrder)
+        {
+            // Not matching stock ID?
+            if (!String.IsNullOrEmpty(LastStockID) &&
+                !String.Equals(LastStockID, rOrder.StockID, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Not matching side?
+            if (!String.IsNullOrEmpty(LastBuySell) &&
+                !String.Equals(LastBuySell, rOrder.BuySell, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Nothing outstanding any more?
+            if (LastOutstandingOnly && rOrder.OutstandingLot <= 0) return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Model for displaying order
         /// </summary>
         public class Order
